Today a wheel on the road always gets exactly the speed change the motor asks for, however slippery the road is. The gas never spins a wheel and the brake only locks one as far as it is pressed, so icy or muddy roads drive like tarmac. Each tyre should grip only so hard, less on a road whose physics material has lower friction. Beyond that grip the gas should spin the wheel and the brake should lock it, and the vehicle should gain or lose only what the tyre holds. Roads that grip fully should drive as they do now.

Drive works out the speed the motor wants along the road. It asks Mathf.MoveTowards for the change toward that speed at the rate of the current state, and applies the whole change as an impulse. Each wheel on the road gives its share, tangent * change * body.mass / vehicle.Wheels.Length. The rim speed on the road is then just speed * (1f - brake). So nothing in the wheel can slip. A fully braked wheel reports a locked rim and SlipRatioDecel of -1, yet it stops the vehicle at the full m_BrakeDeceleration whatever it is on. No road surface changes how the vehicle accelerates or brakes.

The brake hold in HoldOnRoad has the same gap. It stops the vehicle dead once the slide along the road is smaller than m_BrakeDeceleration * m_Brake * Time.fixedDeltaTime, and its comment even calls this the wheel's grip on the road. A braked car on ice snaps to a standstill as easily as on tarmac.

I want a per-tyre limit on how much speed the wheel may change per second: a grip, in the same units as m_MotorAcceleration and m_BrakeDeceleration. The impulse passes on only the part of the wanted change that fits within grip times the step. The rest shows up as a slipping wheel. The road's own surface scales the grip. The raycast in HoldOnRoad already finds the road collider each step, and Collider2D.sharedMaterial with its friction is plain UnityEngine, so a designer can mark a road as slippery with a physics material. A road without a material grips fully. I considered a marker component on the road, like the StuntRamp check, but that would need a new type outside this class. The material is already the engine's own way to say how slippery a surface is.

Defaults must not change how anything drives today. The tyre grip field defaults to 12, above the brake's 11 and the motor's 6. Since the change from MoveTowards is never larger than rate times the step, the clamp is a no-op on any road without a material. I use the tyre grip directly rather than deriving it from gravity and the wheel's load. Tying it to gravityScale or the slope's normal would quietly make full braking on a slope slip where it holds today. Roads that already carry a physics material will now have their friction applied. That probably is rare for road colliders, but it still has to be checked in the scenes.

The grip under the wheel is known after each physics step in HoldOnRoad, while Drive runs in FixedUpdate before the next one. So HoldOnRoad stores it in a public Grip property next to Road and StuntRamp, and Drive reads it. Before the first HoldOnRoad the property would be 0, and a real OnCollisionEnter2D could mark the wheel on the road before then. Awake therefore seeds Grip with the tyre grip, so the first step does not slip. A negative grip typed into the inspector would invert the clamp bounds, so Drive clamps it at zero before multiplying by the step.

Once some of the change is left over, the wheel is slipping, and a new IsSlipping property says so. The rim then follows one of three rules. While the tyre grips, the rim keeps today's speed * (1f - brake). When it slips with any brake on, the brake has asked more than the tyre holds, so the wheel locks at rim speed 0. When it slips without the brake, the motor spins the rim toward its target at the motor's rate, as it already does in the air. The spin starts from the road's speed unless the rim is already ahead of the road toward the target. A wheel that was locked a moment ago then starts spinning from the road and not from zero.

SlipRatioDecel keeps its meaning: 0 rolling, -1 locked. A wheel spinning backward against forward motion on ice could now push (rim - speed) / speed below -1, so I clamp it to [-1, 0]. Before this change the ratio was always -brake, already inside that range, so the clamp leaves today's values alone. The skid logic in the audio uses the absolute value of SlipRatioDecel and the test's expectation of -1 under full braking, and both still get what they get now.

Spinning under the gas needs its own measure, because SlipRatioDecel is zero whenever the wheel is not decelerating. I add SlipRatioAccel. It is (rim - road) over the larger of the two speeds, signed by the rim's direction and clamped to [0, 1]: 0 when the rim turns with the road, 1 for a wheel spinning in place. Dividing by the larger speed and not by the road speed avoids a blow-up at a standing start. When both speeds are under 0.01 the ratio is simply 0. It is reported only while slipping and not decelerating, so reverse gas against the motion shows up as deceleration slip as before.

The brake hold becomes Mathf.Min(m_BrakeDeceleration * m_Brake, Grip) times the step. On an ordinary road the minimum is the brake term, because 11 times a brake of at most 1 never exceeds 12, so parked and braked vehicles hold as now. On a road with friction 0 the hold is 0 and a braked vehicle slides on.

Take a flat road at a step of 0.02 s with a material of friction 0.25, so the grip is 3. From standstill at full gas the target is 8 and the change is 6 * 0.02 = 0.12. Today all 0.12 is applied and the rim matches the road. With the limit, each wheel passes on 0.06 and IsSlipping is true. The rim goes to 0.12, then 0.24, and SlipRatioAccel is 1 on the first step, because the road speed is still 0 before the impulse.

Braking fully at 5 along that road wants a change of -0.22 per step. Today it gets it and stops within about half a second. With the limit it loses 0.06 per step, and the wheel is locked at rim 0 with SlipRatioDecel -1. The hold only grabs once the slide is below 0.06.

The impulse is still split by the number of wheels. When only some wheels touch the road, the vehicle gains only those wheels' shares, each limited on its own, which is what per-tyre grip should mean. In the air nothing changes: IsSlipping is false because the wheel is not on the road, and the rim still eases toward the target as before.

Tests should check several things. On a road with no material nothing slips, and full braking still gives SlipRatioDecel of exactly -1. On a low-friction material the speed gained per step is capped at grip times the step, and IsSlipping and a positive SlipRatioAccel appear under full gas. On a zero-friction road a braked vehicle is not held still. The comments on the class, on Drive and on HoldOnRoad also need to mention the grip, or they would keep promising that the motor always gets its way.

@@ -8,7 +8,9 @@
 	/// wheel's top speed, the brake slows it (locking the wheel as hard as it is pressed) and in neutral it
 	/// rolls to a gentle stop. After each physics step the wheel looks down for the road under it, rests the
 	/// vehicle on the road where it touches (so that a vehicle on its wheels takes the road's slope), and
-	/// tells its listeners when it lands on the road and when it leaves it.
+	/// tells its listeners when it lands on the road and when it leaves it. The tyre only grips so hard: where
+	/// the road grips less than the motor or the brake pulls, the gas spins the wheel and the brake locks it,
+	/// and the vehicle gains or loses only what the tyre can hold.
 	/// </summary>
 	public class VehicleWheel : MonoBehaviour {
 		#region Fields
@@ -31,6 +33,13 @@
 		/// How quickly the vehicle rolls to a stop in neutral.
 		/// </summary>
 		[SerializeField] protected float m_RollingDeceleration = 1.5f;
+
+		/// <summary>
+		/// The most the tyre can speed the vehicle up or slow it down on a road that grips fully before it slips:
+		/// beyond it the gas spins the wheel and the brake locks it. It is above the motor's acceleration and the
+		/// brake's deceleration, so that the tyre only slips on a road whose physics material grips less.
+		/// </summary>
+		[SerializeField] protected float m_TyreGrip = 12f;
 
 		/// <summary>
 		/// How far below the wheel the road is looked for.
@@ -96,7 +105,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The most the tyre can change the vehicle's speed, per second, on the road under it.
+		/// </summary>
+		public float Grip { get; protected set; }
+
 		public bool IsCollidingWithRoad { get; protected set; }
+
+		/// <summary>
+		/// Whether the tyre has lost its grip on the road: spun by the gas or locked by the brake.
+		/// </summary>
+		public bool IsSlipping { get; protected set; }
 
 		public float MotorSpeedMax {
 			get { return this.m_MotorSpeedMax; }
@@ -113,6 +132,11 @@
 		/// Whether the motor is slowing the vehicle down: braking, rolling or driving against the motion.
 		/// </summary>
 		public bool ShouldDecelerate { get; protected set; }
+
+		/// <summary>
+		/// How much faster than the road the rim spins while the gas spins the wheel: 0 gripping, 1 spinning in place.
+		/// </summary>
+		public float SlipRatioAccel { get; protected set; }
 
 		/// <summary>
 		/// How much slower than the road the rim turns while the wheel decelerates: 0 rolling, -1 locked.
@@ -175,6 +199,7 @@
 		#region MonoBehaviour Functions
 		private void Awake() {
 			this.m_AxlePosition = this.Transform.localPosition;
+			this.Grip = this.m_TyreGrip;
 		}
 
 		private void FixedUpdate() {
@@ -219,7 +244,8 @@
 		#region Driving
 		/// <summary>
 		/// Turns the motor's state and input into the vehicle's speed along the road, each wheel on the
-		/// road doing its share, and spins the wheel.
+		/// road doing as much of its share as its tyre can grip, and spins the wheel: with the road while the
+		/// tyre grips, ahead of it when the gas spins it, not at all when the brake locks it.
 		/// </summary>
 		private void Drive() {
 			VehicleController vehicle = this.Vehicle;
@@ -251,15 +277,20 @@
 
 			this.m_Brake = brake;
 			float change = Mathf.MoveTowards(speed, target, rate * Time.fixedDeltaTime) - speed;
+			// The tyre passes on no more of the change than the road lets it grip; the rest slips.
+			float grip = Mathf.Max(this.Grip, 0f) * Time.fixedDeltaTime;
+			float traction = Mathf.Clamp(change, -grip, grip);
 			this.CanDecelerate = this.IsCollidingWithRoad && Mathf.Abs(speed) > 0.01f;
 			this.ShouldDecelerate = Mathf.Abs(target) < Mathf.Abs(speed) || target * speed < 0f;
+			this.IsSlipping = this.IsCollidingWithRoad && Mathf.Abs(change - traction) > 0.0001f;
 			if (this.IsCollidingWithRoad) {
-				body.AddForce(tangent * change * body.mass / vehicle.Wheels.Length, ForceMode2D.Impulse);
-				this.m_RimSpeed = speed * (1f - brake);
+				body.AddForce(tangent * traction * body.mass / vehicle.Wheels.Length, ForceMode2D.Impulse);
+				this.m_RimSpeed = this.GetRimSpeedOnRoad(speed, target, brake, rate);
 			} else {
 				this.m_RimSpeed = Mathf.MoveTowards(this.m_RimSpeed, target, rate * Time.fixedDeltaTime);
 			}
-			this.SlipRatioDecel = this.CanDecelerate && this.ShouldDecelerate ? (this.m_RimSpeed - speed) / speed : 0f;
+			this.SlipRatioDecel = this.CanDecelerate && this.ShouldDecelerate ? Mathf.Clamp((this.m_RimSpeed - speed) / speed, -1f, 0f) : 0f;
+			this.SlipRatioAccel = this.IsSlipping && !this.ShouldDecelerate ? GetSpinRatio(this.m_RimSpeed, speed) : 0f;
 			this.Rigidbody.angularVelocity = -this.m_RimSpeed / this.Collider.radius * Mathf.Rad2Deg;
 		}
 
@@ -272,6 +303,46 @@
 				return 1f;
 			}
 			return this.Vehicle.GetDrivableAreaMultiplier(input);
+		}
+
+		/// <summary>
+		/// How fast the rim of a wheel on the road turns: with the road while the tyre grips, slowed by as much
+		/// as the brake is pressed; locked when the brake asks more than the tyre can grip; and spun toward the
+		/// speed the gas asks for when the gas asks more.
+		/// </summary>
+		private float GetRimSpeedOnRoad(float speed, float target, float brake, float rate) {
+			if (!this.IsSlipping) {
+				return speed * (1f - brake);
+			}
+			if (brake > 0f) {
+				return 0f;
+			}
+			// The spin starts from the road's speed unless the rim is already ahead of the road toward the target.
+			float rim = (target - speed) * (this.m_RimSpeed - speed) > 0f ? this.m_RimSpeed : speed;
+			return Mathf.MoveTowards(rim, target, rate * Time.fixedDeltaTime);
+		}
+
+		/// <summary>
+		/// How much faster than the road the rim spins, as a share of the faster of the two: 0 with the road,
+		/// 1 spinning in place.
+		/// </summary>
+		private static float GetSpinRatio(float rimSpeed, float speed) {
+			float fastest = Mathf.Max(Mathf.Abs(rimSpeed), Mathf.Abs(speed));
+			if (fastest < 0.01f) {
+				return 0f;
+			}
+			return Mathf.Clamp01((rimSpeed - speed) * Mathf.Sign(rimSpeed) / fastest);
+		}
+
+		/// <summary>
+		/// The most the tyre can change the vehicle's speed on the given road: the tyre's grip, scaled by the
+		/// friction of the road's physics material when it has one.
+		/// </summary>
+		private float GetGrip(Collider2D road) {
+			if (!road || !road.sharedMaterial) {
+				return this.m_TyreGrip;
+			}
+			return this.m_TyreGrip * Mathf.Max(road.sharedMaterial.friction, 0f);
 		}
 		#endregion // Driving
 
@@ -288,7 +359,9 @@
 		/// <summary>
 		/// Puts the wheel back on its axle and finds the road under it. Where the wheel has sunk into the road
 		/// it rests the vehicle on it and stops it moving into the road; off the road, it lets its end of the
-		/// vehicle fall while another wheel holds the vehicle up. Then it reports landing and leaving.
+		/// vehicle fall while another wheel holds the vehicle up. Then it reports landing and leaving. It also
+		/// notes how hard the road under it lets the tyre grip, and a braked wheel only holds the vehicle still
+		/// as far as that grip allows.
 		/// </summary>
 		private void HoldOnRoad() {
 			Transform transform = this.Transform;
@@ -301,6 +374,7 @@
 			RaycastHit2D road = Physics2D.Raycast(center + Vector2.up * lift, -Vector2.up, lift + this.m_RoadSearchDistance, this.RoadMask);
 			this.Road = road;
 			this.StuntRamp = road.collider && road.collider.GetComponent<RoadTrip.StuntRamp>() ? road : new RaycastHit2D();
+			this.Grip = this.GetGrip(road.collider);
 
 			float depth = road.collider ? road.point.y - (center.y - radius) : float.NegativeInfinity;
 			bool isTouching = depth > -ContactTolerance;
@@ -313,8 +387,9 @@
 				body.velocity -= normal * Mathf.Min(normalSpeed, 0f);
 				Vector2 tangent = new Vector2(normal.y, -normal.x);
 				float slide = Vector2.Dot(body.velocity, tangent);
-				if (Mathf.Abs(slide) < this.m_BrakeDeceleration * this.m_Brake * Time.fixedDeltaTime) {
-					// Once the brake can stop the vehicle within a step, the braked wheel's grip on the road holds it still.
+				float hold = Mathf.Min(this.m_BrakeDeceleration * this.m_Brake, Mathf.Max(this.Grip, 0f));
+				if (Mathf.Abs(slide) < hold * Time.fixedDeltaTime) {
+					// Once the brake, as far as the tyre can grip, can stop the vehicle within a step, the braked wheel holds it still.
 					body.velocity -= tangent * slide;
 				}
 				if (body.angularVelocity * lever < 0f) {
